The requirement mapping profile identifies each destination member by a string taken from a type name repeated on every line. Nothing ties that type to the map being configured, so a member of the wrong type can be named and still compile, and the mistake only surfaces once the mapper configuration is built. We want the member mappings that are compiled today, in all five maps, to be checked by the compiler against their own map's destination, and to read more simply. Mapping results must stay the same. Entries switched off behind OTHER_VERSION can stay as they are.

Every compiled member entry in these five maps goes through the ForMember overload that takes a string, fed by nameof. In the map from Requirement to ResponseSingleRequirement that gives entries such as nameof(ResponseSingleRequirement.Status) paired with MapFrom(x => x.StatusCode). The nameof protects against a plain typo and follows a rename, so it is better than a bare literal, but what reaches AutoMapper is still only a member name.

The weakness is that the type inside nameof is chosen by hand on each line and has no link to the type arguments of CreateMap. The compiler confirms that the named type has the member, not that the named type is the destination. In a file that maps in both directions between Requirement and ResponseSingleRequirement, with StatusCode on one side and Status on the other, that is exactly the slip a copied line invites.

A concrete case shows it. Suppose someone working on the response map writes nameof(Requirement.StatusCode) as the destination. Under the present form that evaluates to the string "StatusCode" and compiles, because Requirement does have that member. The destination is ResponseSingleRequirement, where the value belongs in Status, so the lookup by name should fail only when the mapper configuration is built. With dest => dest.StatusCode the lambda parameter is a ResponseSingleRequirement, and the line is rejected at compile time as long as that type has no StatusCode.

The fix I settle on is the ForMember overload that takes an expression for the destination member. AutoMapper already offers it on the same mapping expression, so no import and no helper are needed. The destination type is inferred from CreateMap, the repeated type name disappears from each line, and the member options become typed to the member instead of to object. MapFrom accepts a source expression of any type in both forms, so entries where source and destination types differ keep going through the same conversion.

I name the lambda parameter dest and leave the source parameter as x. Using x for both would compile, since the two lambdas are separate, but a line like the StatusCode one would then show x.StatusCode and x.Status side by side with x meaning two different things. With dest on the left, the direction of the mapping is readable without looking back up at CreateMap.

I consider two other ways of thinning these lines. One is to delete the entries whose names match on both sides and let the name convention handle them, as the comment over the response map already says happens for Description. That swaps an explicit list for an implicit one, and it would need every pair checked for anything the convention treats differently. The other is to derive the ResponseSingleRequirement to Requirement map with ReverseMap. The forward map sets Active from IsActive and OpenedBy from CreateUserId, while the entries here for the reverse direction configure neither, so reversing would probably start writing members that are not written now. Both alter more than the way a member is named, so I leave them alone.

For valid data nothing should move. Take a Requirement with Title "Export report" and IsActive true: today the response has Title "Export report" and Active true, and under the expression form it has the same two values, because the source expressions are untouched. Take a RequestRequirementPut with Title null: its Title entry has no condition of its own either way, so the null is treated as it is at present.

The CustomFields entries need some care, because they are not all alike. The two maps between Requirement and ResponseSingleRequirement copy the value, whereas the post, put and patch maps ignore the member, with a comment saying the values travel through DtoMapperBase into CustomValues. I keep Ignore and that comment in all three, and change only how the member is selected. For the patch map, the comment above it describes a null test that skips unsupplied values. That condition is applied separately from the member selection, so it should keep working on the same members, but I want a test on it all the same.

The entries behind OTHER_VERSION keep their present form, a string in ForMember or an expression in ForPath. They name members which, according to the comment on each block, neither the domain type nor the DTOs have, so the compiler could not verify a rewrite and I would be altering text nobody can build. The preprocessor lines stay where they are, so the chain of calls is unbroken. The class name and its parameterless constructor are unaffected too; other projects have a RequirementProfile with a constructor of its own, and those do not depend on this one.

A test should build a configuration from this profile and map one object through each of the five maps. It should pin StatusCode to Status in both directions, IsActive to Active, CreateUserId to OpenedBy, and Id being taken from the put request. It should also show that mapping a post, put or patch request onto an existing Requirement leaves CustomFields alone, and that a patch with a null Title keeps the existing title. The wrong-type mistake needs no test, since the compiler now refuses it.

@@ -12,15 +12,15 @@
             // Domain to API response. StatusCode goes to Status; Description and the other
             // members are matched by name.
             CreateMap<Requirement, ResponseSingleRequirement>()
-               .ForMember(nameof(ResponseSingleRequirement.Title), opt => opt.MapFrom(x => x.Title))
-               .ForMember(nameof(ResponseSingleRequirement.Id), opt => opt.MapFrom(x => x.Id))
-               .ForMember(nameof(ResponseSingleRequirement.Status), opt => opt.MapFrom(x => x.StatusCode))
-               .ForMember(nameof(ResponseSingleRequirement.Active), opt => opt.MapFrom(x => x.IsActive))
-               .ForMember(nameof(ResponseSingleRequirement.OpenedBy), opt => opt.MapFrom(x => x.CreateUserId))
+               .ForMember(dest => dest.Title, opt => opt.MapFrom(x => x.Title))
+               .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.Id))
+               .ForMember(dest => dest.Status, opt => opt.MapFrom(x => x.StatusCode))
+               .ForMember(dest => dest.Active, opt => opt.MapFrom(x => x.IsActive))
+               .ForMember(dest => dest.OpenedBy, opt => opt.MapFrom(x => x.CreateUserId))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                .ForMember(nameof(ResponseSingleRequirement.RequirementTypeId), opt => opt.MapFrom(x => x.Type))
 #endif
-               .ForMember(nameof(ResponseSingleRequirement.CustomFields), opt => opt.MapFrom(x => x.CustomFields))
+               .ForMember(dest => dest.CustomFields, opt => opt.MapFrom(x => x.CustomFields))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                .ForMember(nameof(ResponseSingleRequirement.CategoryId), opt => opt.MapFrom(x => x.Category))
                .ForMember(nameof(ResponseSingleRequirement.PriorityId), opt => opt.MapFrom(x => x.Priority))
@@ -48,17 +48,17 @@
 
             // Reverse of the response map, used to rebuild a Requirement from the API shape.
             CreateMap<ResponseSingleRequirement, Requirement>()
-               .ForMember(nameof(Requirement.Title), opt => opt.MapFrom(x => x.Title))
-               .ForMember(nameof(Requirement.Description), opt => opt.MapFrom(x => x.Description))
-               .ForMember(nameof(Requirement.StatusCode), opt => opt.MapFrom(x => x.Status))
+               .ForMember(dest => dest.Title, opt => opt.MapFrom(x => x.Title))
+               .ForMember(dest => dest.Description, opt => opt.MapFrom(x => x.Description))
+               .ForMember(dest => dest.StatusCode, opt => opt.MapFrom(x => x.Status))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                .ForMember(nameof(Requirement.Type), opt => opt.MapFrom(x => x.RequirementTypeId))
 #endif
-               .ForMember(nameof(Requirement.CustomFields), opt => opt.MapFrom(x => x.CustomFields))
+               .ForMember(dest => dest.CustomFields, opt => opt.MapFrom(x => x.CustomFields))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                .ForMember(nameof(Requirement.Category), opt => opt.MapFrom(x => x.CategoryId))
 #endif
-               .ForMember(nameof(Requirement.Id), opt => opt.MapFrom(x => x.Id))
+               .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.Id))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                .ForMember(nameof(Requirement.Priority), opt => opt.MapFrom(x => x.PriorityId))
                .ForMember(nameof(Requirement.Complexity), opt => opt.MapFrom(x => x.ComplexityId))
@@ -87,14 +87,14 @@
             // Requirement's Id is left at its default and assigned elsewhere. HistoryStamp,
             // Created and Updated are also absent, so a client cannot set them on create.
             CreateMap<RequestRequirementPost, Requirement>()
-                .ForMember(nameof(Requirement.Title), opt => opt.MapFrom(x => x.Title))
-                .ForMember(nameof(Requirement.Description), opt => opt.MapFrom(x => x.Description))
-                .ForMember(nameof(Requirement.StatusCode), opt => opt.MapFrom(x => x.Status))
-                .ForMember(nameof(Requirement.IsActive), opt => opt.MapFrom(x => x.Active))
+                .ForMember(dest => dest.Title, opt => opt.MapFrom(x => x.Title))
+                .ForMember(dest => dest.Description, opt => opt.MapFrom(x => x.Description))
+                .ForMember(dest => dest.StatusCode, opt => opt.MapFrom(x => x.Status))
+                .ForMember(dest => dest.IsActive, opt => opt.MapFrom(x => x.Active))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                 .ForMember(nameof(Requirement.Type), opt => opt.MapFrom(x => x.RequirementTypeId))
 #endif
-                .ForMember(nameof(Requirement.CustomFields), opt => opt.Ignore()) // the values travel through DtoMapperBase into CustomValues
+                .ForMember(dest => dest.CustomFields, opt => opt.Ignore()) // the values travel through DtoMapperBase into CustomValues
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                 .ForMember(nameof(Requirement.Category), opt => opt.MapFrom(x => x.CategoryId))
                 .ForMember(nameof(Requirement.Priority), opt => opt.MapFrom(x => x.PriorityId))
@@ -121,18 +121,18 @@
             // even when null, so omitted values clear the destination. HistoryStamp, Created and
             // Updated are not mapped, so the request cannot change them.
             CreateMap<RequestRequirementPut, Requirement>()
-               .ForMember(nameof(Requirement.Title), opt => opt.MapFrom(x => x.Title))
-               .ForMember(nameof(Requirement.Description), opt => opt.MapFrom(x => x.Description))
-               .ForMember(nameof(Requirement.StatusCode), opt => opt.MapFrom(x => x.Status))
-               .ForMember(nameof(Requirement.IsActive), opt => opt.MapFrom(x => x.Active))
+               .ForMember(dest => dest.Title, opt => opt.MapFrom(x => x.Title))
+               .ForMember(dest => dest.Description, opt => opt.MapFrom(x => x.Description))
+               .ForMember(dest => dest.StatusCode, opt => opt.MapFrom(x => x.Status))
+               .ForMember(dest => dest.IsActive, opt => opt.MapFrom(x => x.Active))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                .ForMember(nameof(Requirement.Type), opt => opt.MapFrom(x => x.RequirementTypeId))
 #endif
-               .ForMember(nameof(Requirement.CustomFields), opt => opt.Ignore()) // the values travel through DtoMapperBase into CustomValues
+               .ForMember(dest => dest.CustomFields, opt => opt.Ignore()) // the values travel through DtoMapperBase into CustomValues
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                .ForMember(nameof(Requirement.Category), opt => opt.MapFrom(x => x.CategoryId))
 #endif
-               .ForMember(nameof(Requirement.Id), opt => opt.MapFrom(x => x.Id))
+               .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.Id))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                .ForMember(nameof(Requirement.Priority), opt => opt.MapFrom(x => x.PriorityId))
                .ForMember(nameof(Requirement.Complexity), opt => opt.MapFrom(x => x.ComplexityId))
@@ -160,13 +160,13 @@
             // their defaults. Because the test is null, a patch cannot clear a field by sending
             // null, and non-nullable source members (which are never null) are always applied.
             CreateMap<RequestRequirementPatch, Requirement>()
-                .ForMember(nameof(Requirement.Title), opt => opt.MapFrom(x => x.Title))
-                .ForMember(nameof(Requirement.Description), opt => opt.MapFrom(x => x.Description))
-                .ForMember(nameof(Requirement.StatusCode), opt => opt.MapFrom(x => x.Status))
+                .ForMember(dest => dest.Title, opt => opt.MapFrom(x => x.Title))
+                .ForMember(dest => dest.Description, opt => opt.MapFrom(x => x.Description))
+                .ForMember(dest => dest.StatusCode, opt => opt.MapFrom(x => x.Status))
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                 .ForMember(nameof(Requirement.Type), opt => opt.MapFrom(x => x.RequirementTypeId))
 #endif
-                .ForMember(nameof(Requirement.CustomFields), opt => opt.Ignore()) // the values travel through DtoMapperBase into CustomValues
+                .ForMember(dest => dest.CustomFields, opt => opt.Ignore()) // the values travel through DtoMapperBase into CustomValues
 #if OTHER_VERSION // members of another version that neither the domain Requirement nor the AlmeVia.Service.Entity requirement DTOs have
                 .ForMember(nameof(Requirement.Category), opt => opt.MapFrom(x => x.CategoryId))
                 .ForMember(nameof(Requirement.Priority), opt => opt.MapFrom(x => x.PriorityId))
